The source files shown in the selection window are not always what the transformation gets when changes are applied. If one source takes over a path that another source has just moved away from, both can end up on the same workbook. If two sources are merged onto one file and that source is then pointed elsewhere, applying can fail halfway or leave part of the merge behind. Every source should end up on exactly the file shown for it, whatever the order of choices, with all the Excel documents it stands for, and no others, joined into one. Applying again without new choices must leave documents alone.

The promise here is simple: each row of the files table shows a path, and after applying, the documents behind that row should read from that path. The present code keeps the promise for isolated choices but loses it as soon as one choice depends on another. Rules then silently read the wrong workbook, which is worse than an error.

The first cause is in ReplaceDocument. It runs once per modified row, asks the Transformation for its documents again each time, and picks as target whichever document has an ID equal to newUri at that moment. It does not ask whether that document belongs to a different row with a change of its own still waiting. The rows are applied one after another, although the user chose them as one final state.

Take two rows in this order, A on a.xls and B on b.xls. The user points B at c.xls and then A at b.xls. No merge is involved, because b.xls is free in the table by then. Today row A goes first: the lookup for b.xls finds B's document, so A's document is replaced by it. Row B follows and renames that same document to c.xls. Everything now reads c.xls and nothing reads b.xls, although the table shows both.

With the new lines, the documents are read once while they still have their old IDs. Row A resolves to the document with a.xls and row B to the one with b.xls, and only then are they renamed, to b.xls and c.xls. The result no longer depends on row order, and a full swap of two files through a temporary third works for the same reason.

The second cause is how merges are remembered. The _mergedUris dictionary maps one path to another, and the target path is fixed when the merge happens. The surviving row is free to move on afterwards, and nothing updates the recorded path. ApplyMerges then looks for a document under a name that the row may have left.

Again with A on a.xls and B on b.xls, the user points B at c.xls, points A at c.xls and confirms the merge, then points A at d.xls. The dictionary holds b.xls to c.xls. Applying renames A's document to d.xls, then the Single lookup for c.xls finds nothing and throws, after the Transformation has already been partly changed. In the new code row A carries a.xls and b.xls, B's document is replaced by A's, and the result is renamed to d.xls.

A quieter variant has no exception. If A goes straight onto b.xls, the merge is recorded as b.xls to b.xls. If A then moves to c.xls, the merge step replaces B's document with itself and the rules of B stay on b.xls, although only one row is left and it shows c.xls.

I could patch the recorded paths whenever a row changes, but that keeps the bookkeeping in terms of values that are allowed to change. The row itself is the stable identity, so I key the dictionary by DataRow and store the document IDs it has absorbed. When a row that has already absorbed others is absorbed in turn, its whole list moves to the new owner and its own entry goes away. A DataRow compares by reference, which is what I want here.

Sorting the rows so that a path is vacated before it is taken would fix the simple chain but not a swap, which has no valid order. Working out all changes first and then performing them covers both. I also do every replacement before any rename, so that while documents are being folded together the IDs are still the ones the rows were resolved against. During the renames two documents may briefly share an ID, but nothing in this step looks documents up by ID at that point.

The choice of surviving document should stay as it is where it already works. Today a document that already has the chosen path wins, otherwise the first one with the row's own old path. I keep that preference but look only among the documents the row stands for, with its own ID ahead of the absorbed ones. For A merged onto b.xls, B's document still survives and A's is replaced by it, without the pointless self-replacement afterwards.

Narrowing the lookup has two small consequences. A document that is not an Excel one but has the chosen path is no longer taken as the target for Excel sources, which could hardly have worked with sheet ranges anyway. And if several of the row's documents already have the chosen path, they are folded into the first instead of making SingleOrDefault throw. A row whose documents are not found at all is still skipped quietly.

Repeated applying needs care, because resolving by the Original version is only right while that version matches the documents. After a swap is applied, Original still says a.xls for a row whose document is now b.xls, so a second pass would swap them back. I therefore accept the DataSet and clear the absorbed IDs at the end of ApplyChanges, after sheet names are rewritten. From then on Original equals the ID the document really has. The view holds the same DataSet and will see its rows as unchanged after a successful apply; whether it relies on row states still has to be checked.

Sheet renaming stays after the document step, since it matches rules by the file path now shown in the row, and that path is only true once the renames are done. Its result does improve in the chain case: today the sheets of the row showing b.xls are looked for under a path no document has any more. I leave validation and the merge confirmation alone, and when the user declines to continue, nothing is applied or accepted.

Tests should pin the final state and not the sequence of calls. I would cover the chain in both row orders, the swap, a merge followed by another choice, a merge of an already merged row, and a merge followed by a return to the row's first file, where the absorbed document must still be joined. One more test applies twice after a swap and expects the second pass to leave every document where it is. One thing to confirm alongside is that Transformation.ReplaceDocument does not care whether its target has its final name yet, since until now the target is renamed first.

@@ -4,8 +4,8 @@
  * transformation into a three-table DataSet: files, sheets used by rules, and sheets present in
  * each workbook, all linked by Files.Uri. It then accepts the DataSet, so later edits show up as
  * row changes. File choices edit only that DataSet. Nothing reaches the Transformation until the
- * view raises ApplyChangesEvent; ApplyChanges then validates, renames or replaces documents,
- * applies merges, and finally rewrites sheet names in rule ranges.
+ * view raises ApplyChangesEvent; ApplyChanges then validates, joins merged documents, renames
+ * documents, rewrites sheet names in rule ranges, and finally accepts the DataSet again.
  */
 using System;
 using System.Data;
@@ -122,9 +122,9 @@
         }
 
         /// <summary>
-        /// Order matters: document replacements run first, merges next, and sheet renaming last.
-        /// Merge lookups use Single, so each merge source and target must resolve to exactly one
-        /// Excel document when ApplyMerges runs.
+        /// Order matters: sheet renaming finds rules by the new file Uris, so documents change
+        /// first. Accepting the DataSet last makes the Original Uris match the document IDs again,
+        /// so applying twice does not move documents a second time.
         /// </summary>
         private bool ApplyChanges()
         {
@@ -133,10 +133,11 @@
                 return false;
             }
 
-            ApplyDocumentReplacements();
-            ApplyMerges();
-
+            ApplyDocumentChanges();
             ApplySheetReplacements();
+
+            _ds.AcceptChanges();
+            _mergedUris.Clear();
 
             return true;
         }
@@ -214,71 +215,101 @@
         }
 
         /// <summary>
-        /// Each key is the load-time Uri of a file row that was deleted because the user chose a
-        /// file another row already used. The document with that ID is replaced by the document
-        /// carrying the merged Uri.
-        /// </summary>
-        private void ApplyMerges()
-        {
-            foreach (string oldUri in _mergedUris.Keys)
-            {
-                Excel.ExcelSrcDocument docOld =
-                    Transformation.GetSrcDocumentList()
-                        .OfType<Excel.ExcelSrcDocument>()
-                        .Single(d => d.ID == oldUri);
-
-                Excel.ExcelSrcDocument docMerged =
-                    Transformation.GetSrcDocumentList()
-                        .OfType<Excel.ExcelSrcDocument>()
-                        .Single(d => d.ID == _mergedUris[oldUri]);
-
-                Transformation.ReplaceDocument(docOld, docMerged);
-            }
-        }
-
-        /// <summary>
-        /// Словарь: оригинал -> новый объединенный документ.
-        /// </summary>
-        private Dictionary<string, string> _mergedUris;
-
-        private void ApplyDocumentReplacements()
-        {
+        /// What applying one changed file row does: every redundant document is replaced by the
+        /// target, and the target is renamed to NewUri.
+        /// </summary>
+        private class DocumentChange
+        {
+            public ISrcDocument Target;
+            public List<ISrcDocument> Redundant;
+            public string NewUri;
+        }
+
+        /// <summary>
+        /// Словарь: строка файла -> ID документов, присоединенных к ней при объединении.
+        /// </summary>
+        private Dictionary<DataRow, List<string>> _mergedUris;
+
+        /// <summary>
+        /// All changes are collected before the first one is made, because one row may take a Uri
+        /// that another row is leaving. Replacements run before any renaming, while the documents
+        /// still have the IDs they were found by.
+        /// </summary>
+        private void ApplyDocumentChanges()
+        {
+            List<DocumentChange> changes = CollectDocumentChanges();
+
+            foreach (DocumentChange change in changes)
+            {
+                foreach (ISrcDocument doc in change.Redundant)
+                {
+                    Transformation.ReplaceDocument(doc, change.Target);
+                }
+            }
+
+            foreach (DocumentChange change in changes)
+            {
+                change.Target.ChangeFileName(change.NewUri);
+            }
+        }
+
+        /// <summary>
+        /// The target is the row's document that already has the chosen Uri, or else the first one
+        /// the row stands for. Documents of other rows are never used, even if they currently have
+        /// the chosen Uri.
+        /// </summary>
+        private List<DocumentChange> CollectDocumentChanges()
+        {
+            var changes = new List<DocumentChange>();
+            List<ISrcDocument> excelDocs = Transformation.GetSrcDocumentList()
+                .OfType<Excel.ExcelSrcDocument>()
+                .Cast<ISrcDocument>()
+                .ToList();
+
             foreach (DataRow fileRow in FilesTable.Select())
             {
-                // Because RefreshDataSource accepts the loaded rows, Modified here means the user
-                // chose another file for the row. Original holds the document ID before the
-                // change, and Current holds the chosen path.
-                if (fileRow.RowState == DataRowState.Modified)
-                {
-                    var originalUri = fileRow.Field<string>(Uri, DataRowVersion.Original);
-                    var changedUri = fileRow.Field<string>(Uri, DataRowVersion.Current);
-                    ReplaceDocument(originalUri, changedUri);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The target is the document that already has newUri, or else the first Excel document
-        /// with originalUri. The target gets the new file name, and every other Excel document with
-        /// originalUri is replaced by it. For example, with A1 and A2 both having ID a.xls and no
-        /// document for b.xls, A1 is renamed to b.xls and A2 is replaced by A1. SingleOrDefault
-        /// throws if more than one document has newUri.
-        /// </summary>
-        private void ReplaceDocument(string originalUri, string newUri)
-        {
-            SrcDocumentList srcDocs = Transformation.GetSrcDocumentList();
-            List<Excel.ExcelSrcDocument> originalDocs = srcDocs.OfType<Excel.ExcelSrcDocument>().Where(doc => doc.ID == originalUri).ToList();
-            ISrcDocument newSrcDocRef = srcDocs.SingleOrDefault(d => d.ID == newUri) ?? originalDocs.FirstOrDefault();
-
-            if (newSrcDocRef != null)
-            {
-                newSrcDocRef.ChangeFileName(newUri);
-            }
-
-            foreach (ISrcDocument doc in originalDocs.Except(new[] {newSrcDocRef}))
-            {
-                Transformation.ReplaceDocument(doc, newSrcDocRef);
-            }
+                // Because the loaded rows are accepted, Modified here means the user chose a file
+                // for the row. A row that took part in a merge is always Modified.
+                if (fileRow.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                string newUri = fileRow.Field<string>(Uri, DataRowVersion.Current);
+                List<ISrcDocument> rowDocs = GetDocumentIds(fileRow)
+                    .SelectMany(id => excelDocs.Where(d => d.ID == id))
+                    .ToList();
+                if (rowDocs.Count == 0)
+                {
+                    continue;
+                }
+
+                ISrcDocument target = rowDocs.FirstOrDefault(d => d.ID == newUri) ?? rowDocs[0];
+                changes.Add(new DocumentChange
+                {
+                    Target = target,
+                    Redundant = rowDocs.Where(d => !ReferenceEquals(d, target)).ToList(),
+                    NewUri = newUri
+                });
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// IDs of the documents the row stands for: its own one first, then those of merged rows.
+        /// </summary>
+        private List<string> GetDocumentIds(DataRow fileRow)
+        {
+            var result = new List<string> { fileRow.Field<string>(Uri, DataRowVersion.Original) };
+
+            List<string> mergedIds;
+            if (_mergedUris.TryGetValue(fileRow, out mergedIds))
+            {
+                result.AddRange(mergedIds);
+            }
+
+            return result;
         }
 
         private void ApplySheetReplacements()
@@ -391,7 +422,7 @@
         /// <summary>
         /// Points the current file row at newFileUri. If another current row already holds that
         /// Uri, the user must confirm the change. That row's used sheets are then moved onto this
-        /// row, the pair is recorded for ApplyMerges, and that row is deleted, because Files.Uri is
+        /// row, its document IDs are recorded for this row, and it is deleted, because Files.Uri is
         /// the unique parent key of both relations.
         /// </summary>
         private void ChangeExcelDocumentFile(string newFileUri)
@@ -423,9 +454,8 @@
                 }
 
                 AttachUsedSheetsToChangedFileRow(newFileUri, originalUri);
-                // The Original version is the document ID the deleted row had when the DataSet was
-                // last accepted, which is the ID ApplyMerges looks up.
-                AddMergedUri(existedFileRow.Field<string>(Uri, DataRowVersion.Original), newFileUri);
+                // Must run before Delete, while the row still owns the documents merged into it.
+                AddMergedRow(changedFileRow, existedFileRow);
                 // Deleting the row also removes its remaining child rows through the relations'
                 // cascade delete, which is why its used sheets are re-owned first.
                 existedFileRow.Delete();
@@ -458,10 +488,21 @@
             }
         }
 
-        private void AddMergedUri(string oldUri, string mergedUri)
-        {
-            // A later merge for the same old Uri overwrites the earlier target.
-            _mergedUris[oldUri] = mergedUri;
+        /// <summary>
+        /// Hands all documents of mergedRow over to targetRow. They are tied to the row and not to
+        /// its Uri, so they follow any file chosen for targetRow later.
+        /// </summary>
+        private void AddMergedRow(DataRow targetRow, DataRow mergedRow)
+        {
+            List<string> mergedIds;
+            if (!_mergedUris.TryGetValue(targetRow, out mergedIds))
+            {
+                mergedIds = new List<string>();
+                _mergedUris.Add(targetRow, mergedIds);
+            }
+
+            mergedIds.AddRange(GetDocumentIds(mergedRow));
+            _mergedUris.Remove(mergedRow);
         }
 
         /// <summary>
@@ -471,7 +512,7 @@
         /// </summary>
         private void RefreshDataSource()
         {
-            _mergedUris = new Dictionary<string, string>();
+            _mergedUris = new Dictionary<DataRow, List<string>>();
 
             DataSet ds = new DataSet();
 
@@ -498,7 +539,7 @@
 
             // Accepting the loaded rows marks them Unchanged. Later edits then become Modified or
             // Deleted rows whose load-time values remain as the Original version, which
-            // ApplyDocumentReplacements and AddMergedUri rely on. The defaults set by
+            // CollectDocumentChanges and AddMergedRow rely on. The defaults set by
             // SetDefaultSheetValues afterwards count as edits.
             ds.AcceptChanges();
             View.DataSource = ds;
